On the ZATCA settings screen, the company name, both seller names, the common name and the organization name follow the company record until someone types their own. After that there is no way back: the field stays as typed however often the company name changes, unless the operator blanks it and waits for the next company update. Offer an action that puts the company's names back into all five fields at once and lets them follow the company again. It should be available only when it would change something, must never blank a field because the company has no such name, and must store nothing until Save.

Five fields on this screen take their text from the company record: CompanyName, SellerNameEn, CommonName and OrganizationName from the business name, and SellerNameAr from the Arabic one. ApplyCompanyData passes each of them to Follow, which overwrites a field only when it is blank or still holds the value last written there. Anything else counts as hand-typed and stays. That is a good default, because an operator may want a seller name that differs from the company's own.

The gap is that the decision only goes one way. Suppose a field holds "Old Name" and the company is now "New Name". If "Old Name" is not the value last recorded for that field, Follow leaves it alone and records "New Name". At the next company change the field still matches nothing recorded, so it stays again. This probably also happens when saved settings are loaded with a name that was once filled in from the company, since nothing tells Follow where that text came from.

The operator can blank the box, but blanking alone fills nothing in. Follow has to run again first, and AdoptCompanyData only triggers that when company data is handed over. The other route is retyping the company name exactly, up to five times. Since these are seller details for e-invoicing, a stale name is worth making easy to correct.

I prefer an explicit command to a looser rule inside Follow. Follow cannot know whether "Old Name" is a leftover or a deliberate choice, and guessing would overwrite names somebody typed on purpose. With a command, the operator makes that choice and the automatic behaviour keeps its present results. I also want one command for all five fields, because the aim is to bring the names back in line with the company, and five small buttons would clutter the screen.

The command needs the same field-to-company pairing that ApplyCompanyData spells out today in five Follow calls. Repeating it would let the two drift apart, for example if a sixth name were added to one and not the other. So I move the pairing into one small table, NameFields, with key, company value, getter and setter per field. ApplyCompanyData loops over it in the same order with the same keys, so Follow receives exactly what it receives now.

Resuming the following needs no extra state. Follow records the current company value even when it keeps the field. With "New Name" recorded and "Old Name" in the box, UseCompanyNames writes "New Name", and the field then equals the recorded value. If the company later becomes "Newer Name", Follow sees a match and updates it, whereas under the present lines the box would still read "Old Name". The command relies on that recording, so the comment there should say so.

A blank company name needs care. If the record has no Arabic name and the operator has typed one, copying the blank across would throw away the only Arabic name there is. DiffersFromCompany therefore returns false for a blank company value, and both the command and its availability check go through it. With a business name of "New Name", an empty Arabic name, CompanyName "Old Name" and a typed SellerNameAr, the command changes CompanyName and leaves SellerNameAr alone. The comparison is otherwise exact, as in Follow, so a trailing space counts as a difference in both places.

Availability depends on three things: whether loading has finished, whether company data has arrived, and what the five fields hold. The fields announce their own changes through NotifyCanExecuteChangedFor, so typing a different name enables the command and typing the company's name disables it. A company change that touches no field would go unannounced, so ApplyCompanyData raises the notification itself at the end. That call also covers the moment loading completes, provided ApplyCompanyData runs after the loaded flag is set, which still has to be checked in the loading code.

The command only fills in boxes, just as typing does, so I add no permission check to it; storing remains the business of SaveAsync. The status text says that the names still have to be saved, otherwise the operator could take the filled boxes for stored settings. The view model is registered as transient and resolved from the service provider, and the constructor does not change, so neither place needs attention. The view probably needs a button bound to UseCompanyNamesCommand, which is a separate step.

A test should hand over a company, type a different CompanyName, and check that the command is enabled, restores the name and is then disabled. It should follow with a second company change and expect the field to move along. Further cases should pin the blank Arabic name, the command being disabled before any company data arrives, and a hand-typed name still surviving a company change when the command is not used.

@@ -25,11 +25,16 @@
     [ObservableProperty] private string environment = "sandbox";
     [ObservableProperty] private string vat = string.Empty;
     [ObservableProperty] private string crn = string.Empty;
-    [ObservableProperty] private string companyName = string.Empty;
-    [ObservableProperty] private string sellerNameEn = string.Empty;
-    [ObservableProperty] private string sellerNameAr = string.Empty;
-    [ObservableProperty] private string commonName = string.Empty;
-    [ObservableProperty] private string organizationName = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UseCompanyNamesCommand))]
+    private string companyName = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UseCompanyNamesCommand))]
+    private string sellerNameEn = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UseCompanyNamesCommand))]
+    private string sellerNameAr = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UseCompanyNamesCommand))]
+    private string commonName = string.Empty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UseCompanyNamesCommand))]
+    private string organizationName = string.Empty;
     [ObservableProperty] private string branchName = "Main Branch";
     [ObservableProperty] private string branchIndustry = string.Empty;
     [ObservableProperty] private string street = string.Empty;
@@ -92,6 +97,17 @@
         if (_loaded) ApplyCompanyData();
     }
 
+    /// <summary>The name fields that follow the company, each with the company value it takes.</summary>
+    private (string Key, string Value, Func<string> Get, Action<string> Set)[] NameFields(
+        string businessName, string businessNameArabic) =>
+    [
+        ("company", businessName, () => CompanyName, value => CompanyName = value),
+        ("sellerEn", businessName, () => SellerNameEn, value => SellerNameEn = value),
+        ("sellerAr", businessNameArabic, () => SellerNameAr, value => SellerNameAr = value),
+        ("common", businessName, () => CommonName, value => CommonName = value),
+        ("org", businessName, () => OrganizationName, value => OrganizationName = value),
+    ];
+
     private void ApplyCompanyData()
     {
         if (_company is not { } c) return;
@@ -100,11 +116,11 @@
         if (Vat != c.Vat) Vat = c.Vat;
         if (Crn != c.Crn) Crn = c.Crn;
 
-        Follow("company", c.BusinessName, () => CompanyName, value => CompanyName = value);
-        Follow("sellerEn", c.BusinessName, () => SellerNameEn, value => SellerNameEn = value);
-        Follow("sellerAr", c.BusinessNameArabic, () => SellerNameAr, value => SellerNameAr = value);
-        Follow("common", c.BusinessName, () => CommonName, value => CommonName = value);
-        Follow("org", c.BusinessName, () => OrganizationName, value => OrganizationName = value);
+        foreach (var name in NameFields(c.BusinessName, c.BusinessNameArabic))
+            Follow(name.Key, name.Value, name.Get, name.Set);
+
+        // The company may have changed without any field changing, so the fields cannot announce it.
+        UseCompanyNamesCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -121,7 +137,8 @@
         // typed "Acme Retail", it stays.
         if (string.IsNullOrWhiteSpace(current) || current == last) set(value);
         // The new value is recorded even when the field is kept, so a later company change that
-        // matches nothing typed still leaves a hand-typed field alone.
+        // matches nothing typed still leaves a hand-typed field alone. It also means a field put
+        // back to the company name by UseCompanyNames follows the company again.
         _followed[key] = value;
     }
 
@@ -198,6 +215,31 @@
             StorageDirectory = dialog.FolderName;
     }
 
+    /// <summary>
+    /// Replace hand-typed names with the company's own, so those fields follow the company again.
+    /// Nothing is stored until Save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseCompanyNames))]
+    private void UseCompanyNames()
+    {
+        if (_company is not { } c) return;
+
+        foreach (var name in NameFields(c.BusinessName, c.BusinessNameArabic))
+        {
+            if (DiffersFromCompany(name.Value, name.Get())) name.Set(name.Value);
+        }
+        StatusMessage = "Company names filled in. Save to keep them.";
+    }
+
+    private bool CanUseCompanyNames() =>
+        _loaded && _company is { } c
+        && NameFields(c.BusinessName, c.BusinessNameArabic)
+            .Any(name => DiffersFromCompany(name.Value, name.Get()));
+
+    // A name the company record lacks has nothing to offer, so it never replaces a typed one.
+    private static bool DiffersFromCompany(string companyValue, string current) =>
+        !string.IsNullOrWhiteSpace(companyValue) && current != companyValue;
+
     [RelayCommand]
     private async Task SaveAsync()
     {
